GetBadges always downloads Twitch's global badge set as well as the channel's own, so every call makes two network requests. A caller that wants only the badges a channel defines for itself, or that already holds the global set, has to pay for the global download anyway. Callers should be able to ask for the channel's own badges alone, while today's calls keep returning the merged set.

Today GetBadges walks a fixed two-element array of paths, "global/display" and then "channels/{escaped Id}/display". It resolves each one against the TwitchBadgesUrl setting and copies every version of every badge set into one dictionary. The order is deliberate: global badges are read first so that a channel badge with the same key overwrites the global one. The result is always both sets merged, at the cost of two requests through TwitchApi.Get. Nothing lets a caller skip the first one. Someone who only wants to show what a channel itself defines, such as its subscriber or bits badges, still downloads the whole global set and then has to tell the two apart afterwards, which the merged dictionary no longer allows.

I want an optional boolean parameter, includeGlobal, that defaults to true. ChatPanel calls GetBadges() with no arguments, so it still compiles and still gets the merged dictionary. I prefer a parameter to a second method such as a separate channel-only getter because the loop, the URL resolution and the key format would all be duplicated, and the overwrite order only makes sense inside one loop. Instead of the fixed array I build a List<string> of paths. "global/display" goes in first only when includeGlobal is true, and the channel path always goes in last. That keeps the existing ordering comment true. System.Collections.Generic is already imported for Dictionary, so no new using is needed.

Here is an example with a channel whose Id is "12345". Now, and with the default true after the change, it requests ".../badges/global/display" and then ".../badges/channels/12345/display". The dictionary then holds global keys, probably things like "moderator/1", alongside the channel's keys like "subscriber/12". A channel key that matches a global key wins. With includeGlobal false, only the second URL is requested. The dictionary holds just the channel's keys, so "subscriber/12" is there and no global-only key is.

A few edge cases matter. A channel that defines no badges of its own yields an empty dictionary when includeGlobal is false, and that is the honest answer, not an error. The Id is escaped the same way in both modes. Exceptions from TwitchApi.Get pass through exactly as before, just with one fewer request that could fail. The XML summary now describes the parameter. The file header says Logo and GetBadges each make network requests on every call, which is still true, so I only add that GetBadges makes one fewer request when asked for channel badges alone.

A test should pin down three things. The default call still requests the global path before the channel path and lets channel entries replace global ones with equal keys. includeGlobal false requests only the channel path. In that mode the keys keep the same "set/version" format.

@@ -1,6 +1,7 @@
 /*
  * A channel as the Twitch API describes it. Only properties marked with JsonProperty are filled,
- * because serialization is opt-in. Logo and GetBadges each make network requests on every call.
+ * because serialization is opt-in. Logo and GetBadges each make network requests on every call;
+ * GetBadges makes one fewer when it is asked for the channel's own badges only.
  * CompareTo sorts channels by display name, ignoring case.
  */
 using System;
@@ -77,17 +78,26 @@
         /// <summary>
         /// The chat badges that show in this channel, keyed as the chat's badges tag names them,
         /// e.g. "subscriber/12": Twitch's global ones, and the channel's own in their place.
+        /// Pass false for includeGlobal to get only the channel's own badges, which skips the
+        /// request for the global set.
         /// </summary>
-        public Dictionary<string, ChatBadge> GetBadges()
+        /// <param name="includeGlobal">Whether Twitch's global badges are read too.</param>
+        public Dictionary<string, ChatBadge> GetBadges(bool includeGlobal = true)
         {
             var badges = new Dictionary<string, ChatBadge>();
             // Paths resolve relative to this address, so its last segment is kept only if it ends
             // in "/". For example, ".../badges/" plus "global/display" gives
             // ".../badges/global/display", while ".../badges" would lose "badges".
             var badgesUrl = new Uri(Properties.Settings.Default.TwitchBadgesUrl);
+            var paths = new List<string>();
             // Global badges are read first, so a channel badge with the same key overwrites the
             // global one.
-            foreach (string path in new[] { "global/display", "channels/" + Uri.EscapeDataString(Id) + "/display" })
+            if (includeGlobal)
+            {
+                paths.Add("global/display");
+            }
+            paths.Add("channels/" + Uri.EscapeDataString(Id) + "/display");
+            foreach (string path in paths)
             {
                 foreach (JProperty badgeSet in TwitchApi.Get<JObject>(new Uri(badgesUrl, path))["badge_sets"])
                 {
